The bulk-delete status check is called over and over while a recycle bin empty job runs, and every call is heavier than it needs to be. It fetches every column of the matching bulk delete operation, and it places no limit on how many rows come back. Yet the answer only ever uses the state and status of one record. Each status check should read only what it needs, so polling stays cheap for the server and the caller. The JSON it returns must not change, including "{}" for an empty id or no match.

GetBulkDeleteJobStatus builds a QueryByAttribute on the bulk delete operation entity. It matches asyncoperationid against the job id and asks for ColumnSet(true), so every attribute of the record comes back. It then checks the collection with the LINQ Count() extension, takes FirstOrDefault(), casts it with "as" to BulkDeleteOperation, and reads StateCode and StatusCode to build a small JSON string. Nothing else on the record is touched.

The caller gets a job id from CreateBulkDeleteJob and later passes a Guid parsed from its input back into GetBulkDeleteJobStatus. That is the shape of a progress poll, so this method is the one that runs many times per job. CreateBulkDeleteJob runs once per empty. The per-call cost of the status method is what adds up.

There are two sources of that cost. ColumnSet(true) makes the platform load, serialise and send every attribute of the bulk delete operation, including its query and fetch XML, counters and descriptive text, only for two option-set values to be read. The query also has no row limit, so if more than one record ever matched, all of them would be fetched and all but the first thrown away. Both can be fixed without changing what the method returns.

I will ask for exactly "statecode" and "statuscode". Those are the attributes behind the StateCode and StatusCode properties the method reads, so the early-bound record still has both values set. The column names go into a static readonly array on the class, so the list is not rebuilt on every call and stays in one place next to the code that depends on it.

For the row limit I will switch from QueryByAttribute to a QueryExpression with TopCount set to 1. It has the same single equality condition on asyncoperationid, added with Criteria.AddCondition and ConditionOperator.Equal. QueryExpression is already what the file uses for the bulk delete QuerySet, so this matches the existing style. TopCount is the direct way to say that one row is enough. Paging info on the QueryByAttribute could also cap the rows, but it reads as paging rather than a top-N request, so I prefer the QueryExpression. I will put the query in a small private static helper so the public method stays short. The existing comment about matching on asyncoperationid moves there with it, extended to say why the columns and count are limited.

I also considered a NoLock read, since a running job may hold locks on its own operation record. However, that would allow a dirty read of the state, which is a change in what a caller could observe. I will leave it out and keep only changes that cannot alter the answer.

The remaining changes are small. jobEntity.Entities is a DataCollection with a Count property, so I will use that instead of the LINQ extension. Because the guard already ensures at least one element, I will take Entities[0] rather than FirstOrDefault(). The var becomes an explicit EntityCollection to match the file's habit of naming types. The "as" cast stays exactly as it is, together with its comment. If the record does not come back as the early-bound type, the result is still "{}", as before. The doc comment gains a sentence saying the method is meant for repeated polling and reads only the state and status of one record.

As examples: with jobId equal to Guid.Empty, both the present and the new code skip the query and return "{}". With the id of a finished job whose operation record has state Completed and status Succeeded, the present code pulls the whole record and returns {"State": "Completed", "Status": "Succeeded"}. The new code asks for two columns and one row and returns the same string. With an id that matches nothing, both return "{}".

For edge cases, TopCount of 1 chooses the same record that FirstOrDefault would have chosen, as long as the platform's default order is unchanged, because no ordering is added in either version. Since asyncoperationid identifies a single system job, more than one match is not expected anyway. A null response from RetrieveMultiple is still guarded by the existing null check. An id for an operation in progress returns whatever state and status it has at that moment, exactly as today.

Nothing outside the method has to change. The public signatures of CreateBulkDeleteJob and GetBulkDeleteJobStatus stay the same. The caller's code that builds a RecycleJob, creates the job and parses the id for the status call compiles and behaves as before. No new using directive is needed, because ConditionOperator and QueryExpression live in Microsoft.Xrm.Sdk.Query, which is already imported. System.Linq is kept, since the rest of the program may rely on its extension methods in this file's future changes, and removing an import is not part of this task.

A test against a mocked IOrganizationService should pin down three things. First, the query passed to RetrieveMultiple is a QueryExpression on the bulk delete operation entity, with TopCount 1 and a ColumnSet that holds exactly statecode and statuscode. Second, a returned BulkDeleteOperation still produces the same JSON text as before. Third, Guid.Empty never reaches the service and yields "{}". It should also check that a plain Entity result, rather than the early-bound type, still yields "{}".

@@ -16,6 +16,9 @@
     public class RecycleJob
     {
         private IOrganizationService service;
+
+        // The status text only needs the state and status of the bulk delete operation.
+        private static readonly string[] jobStatusColumns = new string[] { "statecode", "statuscode" };
 
         public RecycleJob(IOrganizationService service)
         {
@@ -64,26 +67,21 @@
 
         /// <summary>
         /// Returns JSON such as {"State": "&lt;state name&gt;", "Status": "&lt;status name&gt;"},
-        /// or "{}" for an empty id or when no operation is found.
+        /// or "{}" for an empty id or when no operation is found. The method is meant to be polled
+        /// while the job runs, so each call reads only the state and status of a single record.
         /// </summary>
         public string GetBulkDeleteJobStatus(Guid jobId)
         {
             string output = "{}";
             if (!jobId.Equals(Guid.Empty))
             {
-                QueryByAttribute jobQuery = new QueryByAttribute();
-                jobQuery.ColumnSet = new ColumnSet(true);
-                jobQuery.EntityName = BulkDeleteOperation.EntityLogicalName;
-                // The bulk delete operation is matched on its asyncoperationid, which is the JobId
-                // returned by CreateBulkDeleteJob.
-                jobQuery.Attributes.Add("asyncoperationid");
-                jobQuery.Values.Add(jobId);
-                var jobEntity = service.RetrieveMultiple(jobQuery);
-                if (jobEntity != null && jobEntity.Entities.Count() > 0)
+                QueryExpression jobQuery = BuildJobStatusQuery(jobId);
+                EntityCollection jobEntity = service.RetrieveMultiple(jobQuery);
+                if (jobEntity != null && jobEntity.Entities.Count > 0)
                 {
                     // The "as" cast gives null unless the record comes back as the early-bound
                     // type, and the result then stays "{}".
-                    BulkDeleteOperation bulkDeleteOperation = jobEntity.Entities.FirstOrDefault() as BulkDeleteOperation;
+                    BulkDeleteOperation bulkDeleteOperation = jobEntity.Entities[0] as BulkDeleteOperation;
                     if (bulkDeleteOperation != null)
                     {
                         BulkDeleteOperationState state = bulkDeleteOperation.StateCode.Value;
@@ -94,5 +92,20 @@
             }
             return output;
         }
+
+        private static QueryExpression BuildJobStatusQuery(Guid jobId)
+        {
+            // The bulk delete operation is matched on its asyncoperationid, which is the JobId
+            // returned by CreateBulkDeleteJob. Only statecode and statuscode are read, and one
+            // match is enough, so the platform does not load or send the rest of the record.
+            QueryExpression jobQuery = new QueryExpression()
+            {
+                EntityName = BulkDeleteOperation.EntityLogicalName,
+                ColumnSet = new ColumnSet(jobStatusColumns),
+                TopCount = 1,
+            };
+            jobQuery.Criteria.AddCondition("asyncoperationid", ConditionOperator.Equal, jobId);
+            return jobQuery;
+        }
     }
 }
